After a continuous acceleration offset calibration, each averaged offset is subtracted from whichever channel arrives in the same position. Only the number of channels is checked. If the same channels arrive in a different order, or one is replaced by another, the output is silently corrected with someone else's offset. Offsets should follow the channel they were averaged for, whatever the input order. A channel that was not there before calibration completed should be refused with an argument error naming it, leaving the sample unwritten. Bypass, unchanged order and the existing count error must behave as today.

The calibrated path in GetCalibratedData pairs a channel with its average purely by loop index: the output value is currentChannel.Value minus this.ChannelAverageValues[index]. The only protection is the comparison of this.ChannelValues.Length with channels.Length, and the comment above it says as much: the count must match so that each average applies to the same channel index. But an equal count does not guarantee that. It only shows that the index is in range, not that the channel at that index is the one the average came from.

Two example channels show the effect. Say Accel_X averages 2.0 and Accel_Y averages 4.0, in that order, and a later sample carries Accel_X at 5.0 and Accel_Y at 9.0. In the calibrated order the outputs are 3.0 and 5.0, which is right. If the same sample is passed as Accel_Y, Accel_X, the count is still two, so the present code subtracts 2.0 from Accel_Y and 4.0 from Accel_X and publishes 7.0 and 1.0. Both are wrong, and because the output name is built from the current channel's name, they look like perfectly ordinary results.

Substitution is the other form of the same fault. If Accel_Y is replaced by Accel_Z at 6.0, the count check passes again and the output for Accel_Z is 2.0, using an offset that belongs to a different channel. No correct answer exists here, because nothing was averaged for Accel_Z, so the sensible outcome is a refusal. The method already answers a wrong number of channels with an ArgumentException, and I want the same exception type here, with a message that names the offending channel so the cause is clear at once.

To pair by name, the class has to know which names the averages belong to. The averages are addressed only by position in this method, so I keep the names alongside in a private array in the same order. The natural moment to record them is any sample processed while Status does not carry the Calibrated flag. I overwrite the array each time, so what remains once calibration completes is the order last seen before it. That relies on the base class gathering its averages in the order the channels are passed, which is probably so given how the index is used here, but is worth checking.

I considered recording the names on the first calibrated sample instead. That is simpler, but it would accept whatever order happens to arrive first after calibration, which is exactly the case that may already be wrong. Recording once, on the very first uncalibrated sample, is no better: samples may well flow before anyone starts a calibration, with a different set of channels selected. The latest uncalibrated sample is the closest evidence to what was averaged.

Bypass needs care. Today bypass and calibrated share one condition, so a natural place to record names would be the branch taken when neither holds. If bypass were switched on while a new calibration is being gathered, that branch would be skipped and the names from an earlier calibration would survive to be matched against newer averages. So I evaluate the Calibrated flag first, record whenever it is absent regardless of bypass, and only then choose the branch. Under bypass the output remains the raw value and no matching takes place, so a bypassed run accepts any channels, as it does now.

The instance is a singleton, so anything stored on it outlives a single test. ClearCalibration currently only forwards to the base, and it is the right place to drop the names as well. Without that, a cleared calibration would leave names behind that no longer describe any averages.

There may also be a calibrated state with no recorded names, for instance if averages can be restored without an uncalibrated sample passing through first. I do not want to break that, so when no names are held, or when the number held differs from the number of channels passed, the match falls back to position, which is today's behaviour. The length condition also means that a name lookup cannot return an index beyond the averages: by then the count check has already tied the channel count to ChannelValues, and the names held are of that same count.

Names might not be unique. If two inputs shared a name and I always looked up the first occurrence, the second would start receiving the first one's average even though nothing had moved. I therefore compare the name at the same position first and search only when it differs. That leaves every unchanged order with exactly the pairing it has today, duplicates included, and makes the ordinary case one string comparison per channel.

The matching happens in full before the output loop, producing one average index per input channel. Looking each one up inside the loop would be shorter, but an unknown channel in second place would then throw after the first output had been stored, leaving a half-corrected sample. With the indexes resolved up front, the refusal comes before this method writes anything. The cost is a small integer array per calibrated sample, and a string array per uncalibrated one, which I accept for handfuls of channels. Under bypass the index array is null, and the output expression tests that rather than reading the bypass property again, so the two decisions cannot disagree.

With the new pairing, the swapped sample gives Accel_Y the average at index 1 and Accel_X the one at index 0, so the outputs are 5.0 and 3.0, the same values per channel as in the original order. The sample with Accel_Z fails the comparison at position 1, is not found among the recorded names, and raises an ArgumentException saying that channel Accel_Z was not present when calibration was performed. The original order still yields 3.0 and 5.0.

The count mismatch stays first and keeps its own path, since pairing by name only makes sense once the counts agree. The comments need to follow the behaviour: the one about the same channel index becomes false, and the method summary should say that the average is the one taken for that channel name and document the exception. A caller who today substitutes a channel without recalibrating will now get an exception; that is the point of the change.

Tests should pin the swapped order giving the same value per channel, the substituted channel throwing with its name in the message and no output channel added to the sample, and duplicate names in an unchanged order keeping separate averages. Two more are worth having for state: bypass with unfamiliar channels still returning raw values, and a recalibration gathered under bypass with different channels, which must then match against the new names rather than the old ones.

@@ -15,6 +15,12 @@
         private static Calibration instance = new ContinuousAccelOffsetAverageValueCalibration();
 
         /// <summary>
+        /// Names of the input channels in the order last seen before calibration completed, which is
+        /// the order of the averages. Null when no such sample has been seen.
+        /// </summary>
+        private string[] calibratedChannelNames;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ContinuousAccelOffsetAverageValueCalibration"/> class from being created.
         /// </summary>
         private ContinuousAccelOffsetAverageValueCalibration()
@@ -72,30 +78,45 @@
         public override void ClearCalibration()
         {
             base.ClearCalibration();
-        }
-
-        /// <summary>
-        /// If calibration is valid, subtract ChannelAverageValue from channel value.
+            this.calibratedChannelNames = null;
+        }
+
+        /// <summary>
+        /// If calibration is valid, subtract from each channel value the average that was taken for the
+        /// channel of that name.
         /// </summary>
         /// <param name="sample">Sample to write data to.</param>
         /// <param name="channels">Input channel data.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of channels has changed, or a channel was not present before calibration completed.
+        /// </exception>
         protected override void GetCalibratedData(Sample sample, params object[] channels)
         {
             this.CheckChannelsAreValid(channels);
 
-            if (this.BypassCalibration || (this.Status & TestStatus.Calibrated) == TestStatus.Calibrated)
-            {
-                // Channel count must match calibration so each average applies to the same channel
-                // index.
+            bool calibrated = (this.Status & TestStatus.Calibrated) == TestStatus.Calibrated;
+            if (!calibrated)
+            {
+                // Recorded under bypass as well, so the names never lag behind the averages.
+                this.RecordChannelNames(channels);
+            }
+
+            if (this.BypassCalibration || calibrated)
+            {
+                // Channel count must match calibration; each average is then paired with its channel
+                // by name.
                 if (this.BypassCalibration || this.ChannelValues.Length == channels.Length)
                 {
+                    // Resolved before the loop so that an unknown channel leaves the sample unwritten.
+                    int[] averageIndexes = this.BypassCalibration ? null : this.MatchChannelsToAverages(channels);
+
                     for (int index = 0; index < channels.Length; index++)
                     {
                         MelmevoChannel currentChannel = (MelmevoChannel)channels[index];
                         // Output is the input less its averaged offset, named with the "_avcal"
                         // suffix, so it shares a name with the constant-speed calibration's
                         // output.
-                        var newChannel = new MelmevoChannel($"{currentChannel.Name}{this.ChannelPostFix}", this.BypassCalibration ? currentChannel.Value : currentChannel.Value - this.ChannelAverageValues[index], currentChannel.Units);
+                        var newChannel = new MelmevoChannel($"{currentChannel.Name}{this.ChannelPostFix}", averageIndexes == null ? currentChannel.Value : currentChannel.Value - this.ChannelAverageValues[averageIndexes[index]], currentChannel.Units);
                         currentChannel = sample.CanChannels.Channels.Find(x => x.Equals(newChannel));
                         if (currentChannel == null)
                         {
@@ -132,5 +153,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the input channel names in order, so that each average can later be paired with
+        /// its channel.
+        /// </summary>
+        /// <param name="channels">Input channel data.</param>
+        private void RecordChannelNames(object[] channels)
+        {
+            var names = new string[channels.Length];
+            for (int index = 0; index < channels.Length; index++)
+            {
+                names[index] = ((MelmevoChannel)channels[index]).Name;
+            }
+
+            this.calibratedChannelNames = names;
+        }
+
+        /// <summary>
+        /// Finds, for each input channel, the index of the average that was taken for it.
+        /// </summary>
+        /// <param name="channels">Input channel data.</param>
+        /// <returns>One index into the averages per input channel.</returns>
+        private int[] MatchChannelsToAverages(object[] channels)
+        {
+            string[] names = this.calibratedChannelNames;
+
+            // Without names for this many channels, position is all there is to go on.
+            bool namesKnown = names != null && names.Length == channels.Length;
+            var averageIndexes = new int[channels.Length];
+
+            for (int index = 0; index < channels.Length; index++)
+            {
+                int averageIndex = index;
+                string name = ((MelmevoChannel)channels[index]).Name;
+
+                // The same position wins, so channels sharing a name keep their own averages.
+                if (namesKnown && names[index] != name)
+                {
+                    averageIndex = Array.IndexOf(names, name);
+                    if (averageIndex < 0)
+                    {
+                        throw new ArgumentException($"Channel {name} was not present when calibration was performed.");
+                    }
+                }
+
+                averageIndexes[index] = averageIndex;
+            }
+
+            return averageIndexes;
+        }
     }
 }
